A signal source currently offers only two behaviours when its input goes quiet: hold the last values forever, or drop to 0 on every step without new data. Neither suits a source that updates irregularly and may die: the first keeps feeding a model stale readings, the second makes the output flicker.

Let the user limit, in simulation time, how long the last values are held, and choose what each output element shows afterwards, 0 by default. Negative or NaN limits should be rejected. One-step pulses such as button presses stay exempt, resetting keeps precedence, and nothing changes unless a limit is set.

The signal block publishes buffered values on output 0 and a 0/1 flag on output 1 that says whether data arrived since the last major step. What happens to output 0 between arrivals is decided by one boolean. With Reset off the last value stays, and with Reset on the output drops to 0 on any step without new data. There is nothing between those two.

That gap matters most for the sources that can fall silent on their own. A stream, a client or a sensor does not deliver on every major step, so Reset turns a healthy but slower source into a train of spikes. Leaving Reset off is the natural choice, but then a source that has died looks exactly like one whose value happens to be constant. The flag on output 1 does tell the steps apart, but each model would need its own timer logic downstream to turn a run of zeros into the conclusion that the signal is stale.

I want the block itself to know how old its values are. EvaluateOutputs already receives the time t, and the section under the lock already knows through isNew whether something arrived. So the smallest useful state is one nullable time, heldSince, which records the step from which the current values are being held. Whenever isNew is set it moves to the current t. When it is null, meaning the run has no reference point yet, it also takes the current t.

Measuring in simulation time rather than wall-clock time is deliberate. A paused simulation should not age its signals, and a model that runs faster or slower than real time should give the same outputs relative to its own steps. The cost is that the age counts from the major step that consumes the data and not from the moment the event was raised. The error is at most about one step, and the block cannot show a value before that step anyway.

The limit is a property, HoldTime, with positive infinity as its default. That choice lets the comparison stand without a special case: an elapsed time is never greater than infinity, so a block nobody configures holds for ever, as it does now. The document parser constructs the signal with a solver and a width and then sets Mode and Reset, so documents keep their behaviour. Exposing the limit as a document attribute is a separate step in the parser; for now it is set from code.

The alternative the code suggests is to turn Reset into something richer, such as an enumeration or a number. That would break the parser, which assigns a boolean to it, and it would blur two different requests. Reset says that a value is valid only on the step it arrives, while the new limit says that a value is valid for a while. I keep them independent and let Reset win: the existing branch on !isNew and Reset still comes after the new call, so with Reset on a step without new data still yields 0, whatever the limit or the fallback is.

Zero is also not always a good thing to fall back to. For a location it is a real place, and for a set point it may be an extreme. SetFallback therefore takes either one value for every element or exactly one per element, because the elements of a vector signal often carry different quantities. Any other count is refused with an ArgumentException, since padding or truncating silently would put a fallback on the wrong element. Until it is called, the fallback array holds the zeros it is allocated with.

Take a scalar signal whose value 3.0 is consumed at t = 1.0, with major steps of 0.25 and nothing arriving afterwards. Today, with Reset off, the output is 3.0 at 1.25, 1.5, 1.75 and every later step; with Reset on it is 0 from 1.25 onwards. With HoldTime at 0.5 and Reset off, the elapsed time is 0.25 and then 0.5 on the first two of those steps, neither greater than the limit, so 3.0 stays. At 1.75 it is 0.75, so the output becomes the fallback, 0 by default. If 4.0 then arrives and is consumed at 2.0, the output is 4.0 at once and the hold period starts over from 2.0.

The comparison is strict, so a value is still shown when its age equals the limit exactly. It also gives a limit of 0 a sensible meaning: the value lasts only for its own step and the fallback follows on the next one, which is Reset with a chosen resting value. With step sizes that have no exact binary form, the step that lands on the limit may fall either way through rounding. That is acceptable for a staleness limit, and I do not want to add a tolerance that would need explaining.

When the limit passes I write the fallback into the buffer rather than only into the outputs. Some sources can probably refresh part of a vector and leave the other elements as they were. If the expired numbers stayed in the buffer, such a partial refresh would bring them back and present them as current. With a buffer of 1, 2, 3 and a fallback of 0, an update of only the middle element to 5 after expiry should give 0, 5, 0 and not 1, 5, 3. Repeating the copy on each later quiet step is harmless and means a fallback changed during a run shows up on the next step.

One-shot sources need an exception. Their value is a pulse that is meant to be cleared after one step, so there is nothing being held, and applying a nonzero fallback to a button would turn a quiet button into a permanent signal. The helper returns at once when isOneShot is set, so a button behaves the same with or without a limit.

Stopping needs care as well. If one run ends with heldSince at 50 and the next starts again at 0, the elapsed time would be negative and the values from the old run would be held far too long. The state handler therefore clears heldSince on Stopped. This has to happen at the very top, before the switch on the source, because streams and clients are handled there on their own, and they are the sources that need the limit most. Pausing does not clear it, so a pause does not extend the life of a value. I assume the solver takes no further step after the Stopped notification, which still has to be checked.

Apart from the HoldTime getter, which reads the limit without locking, all the new state is read and written under the lock that the output section already takes, on the source or on the buffer when there is no source. The setters use the same expression, so a limit or fallback changed from a user interface thread cannot be half applied in the middle of a step. HoldTime refuses negative values and NaN; the check is written as a negated comparison, because NaN would otherwise slip through and quietly mean that nothing ever expires.

Tests should pin the timeline above step by step, including the step at exactly the limit, and the same timeline with no limit set, where 3.0 must remain. Further cases are Reset together with a nonzero fallback, a partial update after expiry, a button with a limit, and a second run that starts from 0 after a stop. A source that never delivers is worth a case too: its outputs stay at 0 for the hold time, counted from the first major step, and then move to the fallback.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Source driven by external events or streams. Output 0 carries the buffered values and output
-    /// 1 is a 0/1 flag that is set when data arrived since the last major step.
+    /// 1 is a 0/1 flag that is set when data arrived since the last major step. Between arrivals the
+    /// last values are held, unless Reset is on or HoldTime has run out.
     /// </summary>
     public class QModelSystemSignal : QModelSystemSource
     {
@@ -38,6 +39,14 @@
         private readonly double[] buffer;
         private bool isOneShot;
         private bool isNew;
+
+        // Values that replace the buffer once the hold time has run out.
+        private readonly double[] fallback;
+        private double holdTime = double.PositiveInfinity;
+
+        // Simulation time from which the current values are held, or null when the run has no
+        // reference point yet.
+        private double? heldSince;
 
         /// <summary>
         /// Handlers run on event threads, so every buffer access locks source to stay consistent
@@ -222,6 +231,15 @@
 
         private async void OnStateChangedHandler(QControlState state)
         {
+            if (state == QControlState.Stopped)
+            {
+                // The next run has its own time axis, so it must not measure against this one.
+                lock (source ?? (object)buffer)
+                {
+                    heldSince = null;
+                }
+            }
+
             switch (source)
             {
                 // Streams and clients are polled in EvaluateOutputs, not pushed, so here they are
@@ -275,6 +293,7 @@
                 throw new System.ArgumentOutOfRangeException(nameof(width));
 
             buffer = new double[width];
+            fallback = new double[width];
             isNew = false;
             Reset = false;
             Mode = QSignalMode.All;
@@ -310,6 +329,72 @@
         public bool Reset { get; set; }
 
         public QSignalMode Mode { get; set; }
+
+        /// <summary>
+        /// Longest simulation time the last values are held without new data. Once it is exceeded,
+        /// the outputs show the fallback values until new data arrives. The default is positive
+        /// infinity, which holds the last values forever. Reset takes precedence, and one-shot
+        /// sources such as buttons are not affected.
+        /// </summary>
+        public double HoldTime
+        {
+            get => holdTime;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0.0))
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+
+                lock (source ?? (object)buffer)
+                {
+                    holdTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the values that are shown once HoldTime has run out. Pass a single value to use it
+        /// for all the elements, or exactly one value per element. The default is 0.
+        /// </summary>
+        public void SetFallback(params double[] values)
+        {
+            if (values is null)
+                throw new System.ArgumentNullException(nameof(values));
+
+            if (values.Length != 1 && values.Length != buffer.Length)
+                throw new System.ArgumentException(string.Format("Expected 1 or {0} values.", buffer.Length), nameof(values));
+
+            lock (source ?? (object)buffer)
+            {
+                for (var i = 0; i < fallback.Length; i++)
+                    fallback[i] = values.Length == 1 ? values[0] : values[i];
+            }
+        }
+
+        /// <summary>
+        /// Tracks the age of the buffered values and replaces them when they are too old. Must be
+        /// called with the lock held and before isNew is cleared.
+        /// </summary>
+        private void UpdateHeldValues(double t)
+        {
+            // A pulse lasts one step only, so there is no value to hold.
+            if (isOneShot)
+                return;
+
+            if (isNew || heldSince is null)
+            {
+                heldSince = t;
+                return;
+            }
+
+            if (t - heldSince.Value > holdTime)
+            {
+                // The buffer itself is overwritten, so that a later update of only some elements
+                // does not bring expired values back.
+                for (var i = 0; i < buffer.Length; i++)
+                    buffer[i] = fallback[i];
+            }
+        }
 
         protected override void EvaluateOutputs(double t)
         {
@@ -366,6 +451,8 @@
             // When Source was never set there are no handlers, so the buffer serves as the lock.
             lock (source ?? (object)buffer)
             {
+                UpdateHeldValues(t);
+
                 // With Reset on, the output drops to 0 on steps without new data instead of
                 // holding the last value.
                 if (!isNew && Reset)
